The shared-window tests mostly check one direction of each setting. Nobody checks that turning full screen on saves 1, that leaving it puts the GUI width back, or that turning the game cursor off saves 0. The windowed resolution window is only checked for ignoring a row, not for its Back button. Nothing checks that the cursor centres on a new resolution, that unpausing restores volume, that focus shows the system cursor when the game cursor is off, or that the saved toggles survive a restart. These reverse and persistence paths need coverage.

The test class drives the shared windows through clicks placed relative to a centred window. It then checks screen state, saved prefs and the window flags. Read as a whole, most cases check one direction of a setting, and its opposite or its persistence is left open. I want to close those gaps in the same style.

In the settings test, the full-screen toggle is clicked at (100, 210). The test then checks `Screen.fullScreen`, the height of 768, `sw.guicust.scrwidth` of 1024 and the HUD head position. It never looks at what was saved. Only the toggle back is checked against prefs, with `PlayerPrefs.GetInt("acc0.tglfullscr")` equal to 0. The comment says toggling back saves 0, so turning full screen on should save 1. I add that check right after `Assert.True(Screen.fullScreen)`.

The same test checks only the height on the way back, 600, though the comment says it returns to 800×600. Going into full screen, the test pins `sw.guicust.scrwidth` to the new width of 1024. In the resolution test, the same field follows the screen to 1280. So the GUI width should come back to 800 when windowed again. I check `Screen.width` and `sw.guicust.scrwidth` against 800 next to the existing height check. If the GUI code forgot to refresh on the way out, the present lines would pass while the whole layout stayed at 1024.

The cursor toggle has the same asymmetry. Turning it on is checked against `acc0.tglcursor` equal to 1. Turning it off only checks that `Screen.showCursor` is true again, so I add the 0 in prefs. The close click at (163, 394) is checked only by `sw.stwnd` going false. The rewards test already expects `sw.ClkSnd` in `sw.audio.played` for its Back button. I hold the settings close to the same rule, which pins that closing is a real button press and not just a flag flip.

The resolution test picks row 3, y = 75 + 3·37 + 30 = 216, which is 1280×720. It checks the screen, `sw.account.curres.width` and `sw.guicust.scrwidth`. The focus test separately calls `sw.ResetCursor()` and reads back (512, 384), the centre of the default 1024×768. No case shows the cursor reset following a changed resolution. After row 3 is applied, the screen and the account resolution are both 1280×720. So the centre must be (640, 360) whichever of the two `ResetCursor` reads. If it kept a hard-coded default, it would still give (512, 384) here, and the new check catches exactly that.

The windowed resolution test checks that a row click leaves the width at 800, `curres.width` at 1024 and `reswnd` open. It says nothing about the settings window or about leaving. The full-screen path shows that applying a row closes the resolution window and reopens settings. In windowed mode, I also assert that `Screen.fullScreen` stays false and that `sw.stwnd` is not opened by the ignored click. Then I press Back at (163, 395), the same place the full-screen test uses. I expect `sw.stwnd && !sw.reswnd` with the width still 800, because otherwise a windowed player would have no way out of that window.

For the quit dialog, the in-process part clicks No at (290, 193) in the 402×238 window. It then checks that the window is closed and the cursor hidden. I add `Host.Ended` being false after No, because closing the dialog must not end the game. I then ask to quit a second time, expect the dialog and cursor back, and answer No again. That pins down that No does not leave some state that would stop the window from reopening. The child-process half, with its expected output and exit code, stays exactly as it is.

In the focus test, `Host.Pause(true)` is checked to mute the listener. `Host.Pause(false)` is followed directly by the cursor reset with no volume check. A pause that muted for good would pass. I assert `AudioListener.volume` is 1 right after unpausing, matching what focus returning already gives.

The same test only covers the game cursor being on, and its comment says the cursor stays hidden after focus returns. The other branch is untested. With `tglcursor` false, the system cursor is the only cursor, so it has to be shown after focus returns. I write a separate case that sets `tglcursor` false and loses focus. It checks the mute and that `SysWrapper.isact` is false. Then it regains focus and expects volume 1, `isact` true and `Screen.showCursor` true. I do not assert the cursor state while unfocused, because the existing lines say nothing about it in that branch.

Persistence is only checked for volume and account progress. `AccountSavedIsLoadedAtNextStart` writes fields and clicks the volume slider so the account gets saved. It then restarts with four inline steps: `Host.Reset`, `Game.Release`, `Scenes.Register(0)` and `Host.Load`. A second persistence case would need those steps again. So I move them into a small static helper next to `Start` and `Click`, taking the scene name. The comment explaining why `DeleteAll` is skipped moves with them into the helper's summary, where it stays true. The existing test then calls the helper and still looks up the `TTrdg` itself, so its assertions read exactly as before.

With that helper, the new persistence case opens settings and turns on both full screen and the game cursor. It checks that both prefs read 1, restarts, and expects both still to be 1 and `acc.tglcursor` to be true. I deliberately do not assert that the restarted player comes up in full screen. The existing lines show what is saved, but not whether loading applies the screen mode straight away. Claiming that here would invent behaviour. The loaded account flag is the part that must hold, because focus handling reads it, as the other test shows.

I considered a theory over several resolution rows. The file only fixes row 3 as 1280×720, and guessing the other rows' sizes would turn the test into a spec of values nobody wrote down. Working out a formula for `hud.headpos.x` at other widths from the single value 362 was rejected for the same reason. Every new expectation here follows from a value or comment already in the tests, or from symmetry with a case they already check.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The helper is private to the class. The only behaviour the moved restart steps could change is ordering, and they stay in the same order with the scene name passed through.

@@ -19,6 +19,18 @@
 	static void Click(int w, int h, float x, float y)
 	{
 		Game.Click(Screen.width / 2 - w / 2 + x, Screen.height / 2 - h / 2 + y);
+	}
+
+	/// <summary>
+	/// Same steps as Game.Start but without DeleteAll, so the prefs saved before the restart
+	/// survive.
+	/// </summary>
+	static void Restart(string scene)
+	{
+		Host.Reset();
+		Game.Release();
+		Scenes.Register(0);
+		Host.Load(scene);
 	}
 
 	[Fact]
@@ -36,6 +48,7 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("acc0.mskvol"));
 		Click(W, H, 100, 210);
 		Assert.True(Screen.fullScreen);
+		Assert.Equal(1, PlayerPrefs.GetInt("acc0.tglfullscr"));
 		Assert.Equal(768, Screen.height);
 		Assert.Equal(1024, sw.guicust.scrwidth);
 		Assert.Equal(362, hud.headpos.x);
@@ -43,6 +56,8 @@
 		Click(W, H, 100, 210);
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(600, Screen.height);
+		Assert.Equal(800, Screen.width);
+		Assert.Equal(800, sw.guicust.scrwidth);
 		Assert.Equal(0, PlayerPrefs.GetInt("acc0.tglfullscr"));
 		// Saving 1 means the system cursor is hidden.
 		Click(W, H, 100, 245);
@@ -50,8 +65,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("acc0.tglcursor"));
 		Click(W, H, 100, 245);
 		Assert.True(Screen.showCursor);
+		Assert.Equal(0, PlayerPrefs.GetInt("acc0.tglcursor"));
 		Click(W, H, 163, 394);
 		Assert.False(sw.stwnd);
+		Assert.Contains(sw.ClkSnd, sw.audio.played);
 	}
 
 	[Fact]
@@ -67,6 +84,11 @@
 		Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
 		Assert.Equal(1280, sw.account.curres.width);
 		Assert.Equal(1280, sw.guicust.scrwidth);
+		// The game cursor is centred on the chosen resolution, not on the default 1024×768.
+		sw.ResetCursor();
+		var pt = new int[2];
+		Game.GetCursorPos(pt);
+		Assert.Equal(new[] { 640, 360 }, pt);
 		Assert.True(sw.stwnd && !sw.reswnd);
 		sw.stwnd = false;
 		sw.reswnd = true;
@@ -84,6 +106,11 @@
 		Assert.Equal(800, Screen.width);
 		Assert.Equal(1024, sw.account.curres.width);
 		Assert.True(sw.reswnd);
+		Assert.False(Screen.fullScreen || sw.stwnd);
+		// Back still works windowed and returns to the settings window.
+		Click(W, H, 163, 395);
+		Assert.True(sw.stwnd && !sw.reswnd);
+		Assert.Equal(800, Screen.width);
 	}
 
 	[Fact]
@@ -95,6 +122,12 @@
 		Assert.True(sw.exwnd && Screen.showCursor);
 		Click(402, 238, 290, 193);
 		Assert.False(sw.exwnd || Screen.showCursor);
+		// No only closes the window; asking again opens it again.
+		Assert.False(Host.Ended);
+		Host.Quit();
+		Assert.True(sw.exwnd && Screen.showCursor);
+		Click(402, 238, 290, 193);
+		Assert.False(sw.exwnd || Host.Ended);
 		// Released first so the child player is not refused as a second copy.
 		Game.Release();
 		var dll = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Player.dll");
@@ -135,10 +168,25 @@
 		Host.Pause(true);
 		Assert.Equal(0f, AudioListener.volume);
 		Host.Pause(false);
+		Assert.Equal(1f, AudioListener.volume);
 		sw.ResetCursor();
 		var pt = new int[2];
 		Game.GetCursorPos(pt);
 		Assert.Equal(new[] { 512, 384 }, pt);
+	}
+
+	[Fact]
+	public void FocusShowsSystemCursorWithoutGameCursor()
+	{
+		var sw = Start("StartScreen");
+		sw.account.tglcursor = false;
+		Host.Focus(false);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(SysWrapper.isact);
+		// Without tglcursor, the system cursor is the only cursor and comes back with focus.
+		Host.Focus(true);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(SysWrapper.isact && Screen.showCursor);
 	}
 
 	[Fact]
@@ -153,15 +201,25 @@
 		acc.HS.BstTime[5].times[0] = 9;
 		sw.stwnd = true;
 		Click(W, H, 77.2f, 180);
-		// Same steps as Game.Start but without DeleteAll, so the prefs saved by the volume click
-		// survive.
-		Host.Reset();
-		Game.Release();
-		Scenes.Register(0);
-		Host.Load("StartScreen");
+		Restart("StartScreen");
 		acc = (TTrdg)Object.FindObjectOfType(typeof(TTrdg));
 		Assert.Equal(0.2f, acc.sndvol, 3);
 		Assert.Equal((1280, 7, 1, 9), (acc.curres.width, acc.fruits, acc.Acc1.LevelAv[2], acc.HS.BstTime[5].times[0]));
 		Assert.True(acc.Acc1.RewardAv[3] && acc.GadjetsAv[4]);
 	}
+
+	[Fact]
+	public void CursorAndFullScreenSavedAreLoadedAtNextStart()
+	{
+		var sw = Start("StartScreen");
+		sw.stwnd = true;
+		Click(W, H, 100, 210);
+		Click(W, H, 100, 245);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("acc0.tglfullscr"), PlayerPrefs.GetInt("acc0.tglcursor")));
+		Restart("StartScreen");
+		var acc = (TTrdg)Object.FindObjectOfType(typeof(TTrdg));
+		// Loading keeps the saved toggles and brings the game cursor setting back.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("acc0.tglfullscr"), PlayerPrefs.GetInt("acc0.tglcursor")));
+		Assert.True(acc.tglcursor);
+	}
 }
